The update publisher only copies a single program file into the publish directory. When a release also needs accompanying files, such as a changed dll, the operator has to copy them by hand, and clients can see the new version before those files are there. The publish form should let the operator list extra files next to the program file and publish them together. Before anything is copied it should refuse files that are missing or that share a name. 版本.txt should be written only after every file is in place.

Today the form knows about exactly one file. `tfile` starts as `Application.ExecutablePath` or whatever the operator picks through `bfile_Click`. `butyes_Click` then builds `dest` from the trimmed `tdir` text and the file's name and copies it unless source and destination resolve to the same full path. It then overwrites `版本.txt` with the version and the notes, and finally stores 程序版本, 更新说明 and 更新目录 in setis through the delete-then-insert loop. Nothing in that flow mentions any other file. A release that changes a library alongside the executable is therefore only half published by this form. The rest has to be copied by hand, either before pressing 发布 or after it.

Copying afterwards is the bad case. `版本.txt` and the setis rows already announce the new version, so the publish directory says "version X" while still holding the old libraries. Whatever reads that directory can pick up a new executable next to stale dependencies. The order inside the try block already writes `版本.txt` only after the program file copy succeeds, so the version file was plainly meant to come last. I want that ordering to cover every file of the release, not just the executable.

So the feature is a list of accompanying files on the form. It needs a label 附加文件, a `ListBox` holding full paths, and two buttons: 添加 opens a multi-select file dialog and 移除 drops the selected entries. `tfile` stays exactly as it is. It is still a single text box with the same name, it is still pre-filled from the running executable, and it is still checked with `File.Exists`. Code that drives the dialog by setting that box keeps working, and publishing with an empty list behaves as today.

One alternative is to make `tfile` itself accept several paths, for example separated by semicolons, or to turn its dialog into a multi-select one. That would break the meaning of the box, which holds one path today and is compared with `Path.GetFullPath`. It would also make the "program file" ambiguous. Another alternative is to copy everything sitting next to the chosen executable. That is too eager, because a build directory typically holds logs, configuration and debug files that must not reach clients. An explicit list keeps the operator in charge of what is released.

The copy itself should run through one small helper so every file gets the same treatment as the executable does now. That means the same destination built from `Path.GetFileName`, the same overwrite flag, and the same skip when the destination is the source itself. The existing comment explains that `File.Copy` onto itself throws, and that comment moves with the logic into the helper. The try block then copies the program file, then each extra file in list order, then writes `版本.txt`. Its comment is reworded to say why the version file is last.

Validation has to happen before any copying, next to the existing checks for version, program file and directory. If a listed file has vanished since it was added, the form shows 附加文件不存在 with the path, selects that entry and focuses the list. This mirrors how the other checks focus the offending box. Nothing is copied in that case, so a missing dll cannot leave a half-published directory.

Name clashes are the other real hazard, because every file lands in the same flat directory under its own name. Two listed files from different folders with the same name would silently overwrite each other, and the last one would win. A listed file named like the program file would replace the executable. A listed file called 版本.txt would be clobbered by the version write, or would first replace the real one. So each extra name is compared, ignoring case as the file system does, against the program file's name, against 版本.txt and against every earlier extra name. The first clash stops the publish with a message naming the file.

For example, suppose the list holds C:\build\a.dll and D:\old\a.dll. Today there is no list at all, so this case cannot arise, and the operator would simply copy both by hand with the second winning. With the new code the second entry is compared with the first, `clash` becomes true, the form shows "附加文件与其他文件同名: a.dll", selects the second entry and returns before the try block. Nothing is copied and setis is untouched.

A normal example: the program file is the running executable, the directory is a share, and the list holds x.dll from a build folder. Today only the executable goes over and `版本.txt` follows. Now the executable is copied, or skipped if it already lives in that directory, then x.dll is copied, then `版本.txt` is written and the three setis rows are stored. An empty list takes exactly the old path: one copy, the version file, setis.

The add button should not pile up duplicates when the operator picks the same file twice. It compares each chosen path against the existing items ignoring case and adds only new ones. Removal walks `SelectedIndices` from the end, so removing an item never shifts the index of one still waiting to be removed. The list uses `SelectionMode.MultiExtended` so several entries can be removed at once. A horizontal scrollbar keeps long paths readable, and `IntegralHeight` is off so the box keeps the height I give it.

Layout-wise, the list goes between the program file row and the publish directory row, since it belongs with the files. The directory row and the two bottom buttons move down by the list's height plus spacing, and `ClientSize` grows to match. The tab order becomes version, notes, program file, list, directory, 发布, 关闭. The `AddRange` call gets the four new controls in their visual position.

What stays imperfect is partial failure during copying. If the second of three files fails to copy, the first is already replaced and the catch shows "复制程序文件失败:" with the exception text, just as a failed executable copy does today. Because `版本.txt` and the setis rows are written only after all copies succeed, the directory still announces the old version. That is the property that matters most. I keep that message text unchanged, since the extra files are part of the program too.

The list is deliberately not persisted. Storing it would mean a new setis row or extra lines in `版本.txt`, and the version file's layout of version on the first line and notes after it is something readers of the directory probably depend on. The notes can span several lines, so appending file names there would be indistinguishable from notes. For now the operator chooses the extra files per release.

A test should drive the dialog with one or two extra files in temporary folders and check that all of them, plus `版本.txt`, appear in the publish directory. It should check that a missing extra file or two extras sharing a name leave the directory empty and setis unchanged. It should also check that publishing with an empty list still produces exactly the program file and `版本.txt`.

@@ -1,6 +1,7 @@
 /*
- * Publishes a program file. It copies the chosen file into a publish directory, writes 版本.txt
- * there with the version on the first line and the notes after it, and stores 程序版本, 更新说明 and 更新目录
+ * Publishes a program file. It copies the chosen file and any accompanying files listed under
+ * 附加文件 into a publish directory, writes 版本.txt there once they are all in place, with the
+ * version on the first line and the notes after it, and stores 程序版本, 更新说明 and 更新目录
  * in setis. The constructor fills the version and directory from setis and the file path from the
  * running executable. The Load handler then closes the form unless the operator has 所有.
  */
@@ -12,7 +13,7 @@
 namespace caltalia
 {
     /// <summary>
-    /// 程序更新发布: 把新的程序文件复制到共享的发布目录,并在 setis 中记下 程序版本/更新说明/更新目录,
+    /// 程序更新发布: 把新的程序文件及其附加文件(如 dll)复制到共享的发布目录,并在 setis 中记下 程序版本/更新说明/更新目录,
     /// 各客户端据此取得新版本。只有拥有 "所有" 权限的操作员可以发布。
     /// </summary>
     public class edit_update : myform
@@ -29,6 +30,10 @@
         private but bdir;
         private but butyes;
         private but butno;
+        private lab lab5;
+        private ListBox lfiles;
+        private but badd;
+        private but bdel;
 
         public edit_update()
         {
@@ -71,6 +76,37 @@
             if (f.ShowDialog() == DialogResult.OK) tdir.Text = f.SelectedPath;
         }
 
+        private void badd_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog f = new OpenFileDialog();
+            f.Filter = "程序库(*.dll)|*.dll|所有文件(*.*)|*.*";
+            f.Multiselect = true;
+            if (f.ShowDialog() != DialogResult.OK) return;
+            foreach (string n in f.FileNames)
+            {
+                bool have = false;
+                foreach (object o in lfiles.Items)
+                    if (string.Equals(o.ToString(), n, StringComparison.OrdinalIgnoreCase)) have = true;
+                if (!have) lfiles.Items.Add(n);
+            }
+        }
+
+        private void bdel_Click(object sender, EventArgs e)
+        {
+            // From the last selected index down, so removing one never shifts the ones still to go.
+            for (int i = lfiles.SelectedIndices.Count - 1; i >= 0; i--)
+                lfiles.Items.RemoveAt(lfiles.SelectedIndices[i]);
+        }
+
+        // Copies src into dir under its own name. When dir already holds this very file, such as
+        // when publishing the running executable from that directory, copying is skipped, since
+        // File.Copy onto itself throws.
+        private static void CopyInto(string src, string dir)
+        {
+            string dest = Path.Combine(dir, Path.GetFileName(src));
+            if (Path.GetFullPath(dest) != Path.GetFullPath(src)) File.Copy(src, dest, true);
+        }
+
         private void butyes_Click(object sender, EventArgs e)
         {
             if (tbb.Text.Trim() == "")
@@ -91,15 +127,40 @@
                 tdir.Focus();
                 return;
             }
+            string[] extras = new string[lfiles.Items.Count];
+            for (int i = 0; i < extras.Length; i++) extras[i] = lfiles.Items[i].ToString();
+            for (int i = 0; i < extras.Length; i++)
+            {
+                if (!File.Exists(extras[i]))
+                {
+                    MessageBox.Show("附加文件不存在: " + extras[i], lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    lfiles.SelectedIndex = i;
+                    lfiles.Focus();
+                    return;
+                }
+                // Every file lands in the same directory under its own name, so a clash would
+                // overwrite the program file, 版本.txt or another extra file.
+                string name = Path.GetFileName(extras[i]);
+                bool clash = string.Equals(name, Path.GetFileName(tfile.Text), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "版本.txt", StringComparison.OrdinalIgnoreCase);
+                for (int j = 0; j < i && !clash; j++)
+                    clash = string.Equals(name, Path.GetFileName(extras[j]), StringComparison.OrdinalIgnoreCase);
+                if (clash)
+                {
+                    MessageBox.Show("附加文件与其他文件同名: " + name, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    lfiles.SelectedIndex = i;
+                    lfiles.Focus();
+                    return;
+                }
+            }
             try
             {
-                string dest = Path.Combine(tdir.Text.Trim(), Path.GetFileName(tfile.Text));
-                // When the publish directory already holds this very file, such as when publishing
-                // the running executable from that directory, copying is skipped, since File.Copy
-                // onto itself throws.
-                if (Path.GetFullPath(dest) != Path.GetFullPath(tfile.Text)) File.Copy(tfile.Text, dest, true);
-                // Overwrites any earlier 版本.txt in the directory.
-                File.WriteAllText(Path.Combine(tdir.Text.Trim(), "版本.txt"), tbb.Text.Trim() + "\r\n" + tsm.Text);
+                string dir = tdir.Text.Trim();
+                CopyInto(tfile.Text, dir);
+                foreach (string x in extras) CopyInto(x, dir);
+                // Written only after every file is in place, so the directory never announces a
+                // version whose files are still missing. Overwrites any earlier 版本.txt there.
+                File.WriteAllText(Path.Combine(dir, "版本.txt"), tbb.Text.Trim() + "\r\n" + tsm.Text);
             }
             catch (Exception ex)
             {
@@ -136,6 +197,7 @@
             this.lab1 = new lab(); this.lab2 = new lab(); this.lab3 = new lab(); this.lab4 = new lab();
             this.tbb = new txt(); this.tsm = new txt(); this.tfile = new txt(); this.tdir = new txt();
             this.bfile = new but(); this.bdir = new but(); this.butyes = new but(); this.butno = new but();
+            this.lab5 = new lab(); this.lfiles = new ListBox(); this.badd = new but(); this.bdel = new but();
             this.SuspendLayout();
             // 中文 Windows 的默认字体;没有设置字体的控件用它
             this.Font = new Font("宋体", 9F);
@@ -148,17 +210,23 @@
             this.tfile.Font = f; this.tfile.Location = new Point(90, 144); this.tfile.Size = new Size(340, 23); this.tfile.Name = "tfile"; this.tfile.TabIndex = 2;
             this.bfile.Font = f; this.bfile.Location = new Point(436, 143); this.bfile.Size = new Size(54, 25); this.bfile.Text = "浏览"; this.bfile.Name = "bfile";
             this.bfile.Click += new EventHandler(this.bfile_Click);
-            this.lab4.AutoSize = true; this.lab4.Font = f; this.lab4.Location = new Point(12, 182); this.lab4.Text = "发布目录";
-            this.tdir.Font = f; this.tdir.Location = new Point(90, 178); this.tdir.Size = new Size(340, 23); this.tdir.Name = "tdir"; this.tdir.TabIndex = 3;
-            this.bdir.Font = f; this.bdir.Location = new Point(436, 177); this.bdir.Size = new Size(54, 25); this.bdir.Text = "浏览"; this.bdir.Name = "bdir";
+            this.lab5.AutoSize = true; this.lab5.Font = f; this.lab5.Location = new Point(12, 182); this.lab5.Text = "附加文件";
+            this.lfiles.Font = f; this.lfiles.Location = new Point(90, 178); this.lfiles.Size = new Size(340, 84); this.lfiles.IntegralHeight = false; this.lfiles.HorizontalScrollbar = true; this.lfiles.SelectionMode = SelectionMode.MultiExtended; this.lfiles.Name = "lfiles"; this.lfiles.TabIndex = 3;
+            this.badd.Font = f; this.badd.Location = new Point(436, 177); this.badd.Size = new Size(54, 25); this.badd.Text = "添加"; this.badd.Name = "badd";
+            this.badd.Click += new EventHandler(this.badd_Click);
+            this.bdel.Font = f; this.bdel.Location = new Point(436, 207); this.bdel.Size = new Size(54, 25); this.bdel.Text = "移除"; this.bdel.Name = "bdel";
+            this.bdel.Click += new EventHandler(this.bdel_Click);
+            this.lab4.AutoSize = true; this.lab4.Font = f; this.lab4.Location = new Point(12, 276); this.lab4.Text = "发布目录";
+            this.tdir.Font = f; this.tdir.Location = new Point(90, 272); this.tdir.Size = new Size(340, 23); this.tdir.Name = "tdir"; this.tdir.TabIndex = 4;
+            this.bdir.Font = f; this.bdir.Location = new Point(436, 271); this.bdir.Size = new Size(54, 25); this.bdir.Text = "浏览"; this.bdir.Name = "bdir";
             this.bdir.Click += new EventHandler(this.bdir_Click);
-            this.butyes.Font = f; this.butyes.Location = new Point(334, 216); this.butyes.Size = new Size(75, 28); this.butyes.Text = "发布"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 4;
+            this.butyes.Font = f; this.butyes.Location = new Point(334, 310); this.butyes.Size = new Size(75, 28); this.butyes.Text = "发布"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 5;
             this.butyes.Click += new EventHandler(this.butyes_Click);
-            this.butno.Font = f; this.butno.Location = new Point(415, 216); this.butno.Size = new Size(75, 28); this.butno.Text = "关闭"; this.butno.Name = "butno"; this.butno.TabIndex = 5;
+            this.butno.Font = f; this.butno.Location = new Point(415, 310); this.butno.Size = new Size(75, 28); this.butno.Text = "关闭"; this.butno.Name = "butno"; this.butno.TabIndex = 6;
             this.butno.Click += new EventHandler(this.butno_Click);
             this.CancelButton = this.butno;
-            this.ClientSize = new Size(504, 256);
-            this.Controls.AddRange(new Control[] { lab1, tbb, lab2, tsm, lab3, tfile, bfile, lab4, tdir, bdir, butyes, butno });
+            this.ClientSize = new Size(504, 350);
+            this.Controls.AddRange(new Control[] { lab1, tbb, lab2, tsm, lab3, tfile, bfile, lab5, lfiles, badd, bdel, lab4, tdir, bdir, butyes, butno });
             this.Name = "edit_update";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "程序更新发布";
